The main-window tests only act on the first project. Deleting a project, removing an episode and refreshing from disk are all checked against the first project, "Show", while it is selected. Nothing checks that these actions stay confined to the project they target. Deleting the unselected project should not disturb the selected one. Removing the only episode of the second project should leave it with an empty list. A refresh should read only the selected project's feed. Each of these needs its own test so that a mix-up between projects is caught.

Every scenario in this class deletes, removes or refreshes something belonging to the first project. The delete test removes `_masterProjectList[0]`, and then index 0 again once Other has moved into that slot. The remove test passes the first project to `Item.Delete`. The refresh test rewrites `feedFile`, the first project's feed, while it is selected. The second project is only browsed, or deleted once it has moved to index 0. So if an action worked on the wrong project, or on both, these tests would probably not notice. Whichever project they touch is also the one they look at.

The gap matters because the window has two ways of naming "the project". One is the combo's selected index. The other is the position in `_masterProjectList`. A handler that reads one where it should read the other would behave correctly in every existing test, because there the two always agree on index 0. I want cases where they disagree, or where the second project is the target.

The first new case deletes `_masterProjectList[1]` while "Show" is still selected, then calls `UpdateProjectsCombo(0)`, just as the existing delete test does. Today the only delete checks are "first project gone, Other left" and "nothing left". In the new case the combo should list only "Show". `Project.GetProjects()` should hold a single record. The episode list should still read Episode 3, Episode 2, Episode 1, under the title "My Show". If deleting the unselected project emptied or reloaded the wrong list, those last two assertions would fail.

The second case selects index 1 and removes item 0 of the second project through `Item.Delete`, passing that project's `localFeedFile` and `projectName`. It then reselects the current index through `UpdateProjectsCombo`, as the existing remove test does. That project has one episode, "Only Episode", so both the file (read through `ItemTitles`) and the listed titles should become empty. This also covers a feed with no items left, which nothing tests yet. The case also checks that `feedFile` still holds the three episodes of the first project, so a delete that reached the wrong file fails here. I keep a reference to the `Project` object from before the update and read the path from it. The path is a string, so reloading the list probably does not affect it.

The third case is for refresh. With the second project selected, it rewrites `feedFile` with "Renamed Show" / "New Episode" and clicks `refreshMenuButton_Click`. The list must still read "Only Episode" under "Other Show". Under the current refresh test, rewriting the feed and refreshing gives "New Episode". In the new case the same file change must give "Only Episode" while the other project is selected. Switching back to index 0 should then show "New Episode" and "Renamed Show". That proves the rewrite was real and that selecting a project reads its feed from disk, which the browsing test already relies on when it selects index 1.

I considered folding these checks into the existing tests, for example adding a delete of Other to the first delete test. That would make each test harder to read and would change the order of its steps. Separate facts, each starting from the fixture's fresh pair of projects, keep the existing assertions exactly as they are. Nothing is dropped or loosened.

I leave out assertions whose outcome I can only guess. One is the manage button's text while projects remain. Another is whether a change to a project with `ftpNotUsed` is queued for upload. The new cases assert only names, titles and counts that follow from the fixture data and from the behaviour the current tests already pin down.

The header comment says the class exercises the window on the fixture's two projects. It should now also say that actions are checked against the project they target and not just the first, so I reword it to match.

@@ -1,6 +1,8 @@
 /*
  * Exercises the main window on the fixture's two projects: loading settings at start, switching
- * projects, deleting projects and episodes, reordering, refreshing from disk and exiting. Some
+ * projects, deleting projects and episodes, reordering, refreshing from disk and exiting. Deletes,
+ * removals and refreshes are also run against the second project, to check that they touch only
+ * the project they target. Some
  * tests call the public methods a menu action runs after its confirmation, so no dialog has to be
  * answered. Others invoke private click handlers. Each test checks the feed or settings file as
  * well as what the window shows.
@@ -69,6 +71,19 @@
         }
 
         [Fact]
+        public void DeleteSecondProjectLeavesTheSelectedOneAlone() {
+            // As Project > Delete Project does once confirmed, this time for the project that is
+            // not selected
+            mainForm._masterProjectList[1].DeleteProject();
+            mainForm.UpdateProjectsCombo(0);
+            Assert.Equal(new object[] { "Show" }, mainForm.projectComboBox.Items.Cast<object>());
+            Assert.Single(Project.GetProjects());
+            // The selected project's episodes and title are still shown
+            Assert.Equal(new[] { "Episode 3", "Episode 2", "Episode 1" }, ListedTitles());
+            Assert.Equal("My Show", Get<Label>(mainForm, "feedTitleLabel").Text);
+        }
+
+        [Fact]
         public void RemoveEpisodeRemovesItFromFileAndList() {
             // As "Remove" does once confirmed
             Project project = mainForm._masterProjectList[0];
@@ -78,6 +93,19 @@
             mainForm.UpdateProjectsCombo(mainForm.projectComboBox.SelectedIndex);
             Assert.Equal(new[] { "Episode 3", "Episode 1" }, ItemTitles(feedFile));
             Assert.Equal(new[] { "Episode 3", "Episode 1" }, ListedTitles());
+        }
+
+        [Fact]
+        public void RemoveOnlyEpisodeOfSecondProjectEmptiesItsList() {
+            // As "Remove" does once confirmed, on the second project's single episode
+            mainForm.projectComboBox.SelectedIndex = 1;
+            Project project = mainForm._masterProjectList[1];
+            Item.Delete(project.localFeedFile, project.projectName, 0);
+            mainForm.UpdateProjectsCombo(mainForm.projectComboBox.SelectedIndex);
+            Assert.Empty(ItemTitles(project.localFeedFile));
+            Assert.Empty(ListedTitles());
+            // The first project's feed file is untouched
+            Assert.Equal(new[] { "Episode 3", "Episode 2", "Episode 1" }, ItemTitles(feedFile));
         }
 
         [Fact]
@@ -116,6 +144,22 @@
         }
 
         [Fact]
+        public void RefreshReadsOnlyTheSelectedProjectsFeed() {
+            // The first project's file changes while the second is selected, so refresh must keep
+            // showing the second project's feed.
+            mainForm.projectComboBox.SelectedIndex = 1;
+            File.WriteAllText(feedFile, Feed("Renamed Show", "New Episode"));
+            Click(mainForm, "refreshMenuButton_Click");
+            Assert.Equal(new[] { "Only Episode" }, ListedTitles());
+            Assert.Equal("Other Show", Get<Label>(mainForm, "feedTitleLabel").Text);
+
+            // Switching back shows the rewritten first feed
+            mainForm.projectComboBox.SelectedIndex = 0;
+            Assert.Equal(new[] { "New Episode" }, ListedTitles());
+            Assert.Equal("Renamed Show", Get<Label>(mainForm, "feedTitleLabel").Text);
+        }
+
+        [Fact]
         public void ExitClosesWithoutAskingWhenTheQueueIsEmpty() {
             // The fixture leaves the queue empty, so nothing stops the window from closing and
             // disposing.
